The converter for SmartValue takes text or a double, but no other kind of number. Code that holds an int, a float or a decimal, such as the whole number 25, is told that the conversion is not supported, and it has to cast to double or go through text first. Any built-in integer, floating-point or decimal number should convert just as the equal double does, and the converter should say so when asked beforehand. Text and double input must behave as today, and enum values, booleans and characters must still be refused.

The converter answers two questions that have to agree: whether it can take a source type, and what it makes of a value of that type. Today `CanConvertFrom` says yes to `string` and `double` and leaves the rest to the base class. `ConvertFrom` mirrors this with a test for `string`, a test for `double`, and a call to the base. An unboxing test such as `value is double` matches only a boxed double, so a boxed int never reaches the `SmartValue` constructor, although C# would widen it without a cast in ordinary code.

The effect is easy to follow with the int 25. `CanConvertFrom(context, typeof(int))` falls through to the base rules, which give false, and `ConvertFrom` with a boxed 25 ends in the base method, which throws `NotSupportedException`. The double 25.0 works. With the new lines the first call returns true and the second gives `new SmartValue(25.0)`, the very result the double gives. The decimal 12.5 moves in the same way from an exception to `new SmartValue(12.5)`.

The narrowest fix would be one more `value is int` branch, but that only shifts the gap to the next type, and each branch would need its twin in `CanConvertFrom`. I prefer one private predicate, `IsNumericType`, that both methods consult, so that the two answers cannot drift apart. Double goes into the same list, since `Convert.ToDouble` returns a double unchanged and the constructor called is the same one. Formatting the number and handing it to `SmartValue.Parse` would also be possible, but it would bring culture and rounding of text into a conversion that needs neither.

The predicate rests on `Type.GetTypeCode`, which has one trap: for an enum it reports the code of the underlying integer type. Without care, any enum member would silently become a scale number. I therefore return `!type.IsEnum` in the numeric cases, so that an enum still goes to the base and is refused as it is now. Boolean and Char have type codes of their own, which are not in the list, so they are refused too. That is right for Char in particular, because `Convert.ToDouble` throws for it.

Null needs attention in both places. `ConvertFrom` with a null value reaches the base today, so I check for null before asking for the type, and it still does. For a null type, `Type.GetTypeCode` returns `TypeCode.Empty`, which lands in the default branch before `IsEnum` is touched, and the question passes to the base as before. A nullable type such as `int?` is not numeric by this rule, just as `double?` is not accepted at present; a boxed nullable that has a value arrives as the plain number anyway.

Going through double has limits that I accept. A long beyond 2 to the 53rd, or a decimal with many digits, rounds to the nearest double. A float widens exactly, so 0.1f becomes roughly 0.100000001490116 and not 0.1. This is what a cast written by the caller gives, and I would rather match that than invent a separate rounding rule. I pass the invariant culture to `Convert.ToDouble` to make plain that the caller's culture has no part in converting a number.

The converters for limits, origins and point radii derive from this base and change the list of standard values, so they probably gain the wider input with no work of their own. Typing in the property grid goes through text, and that branch keeps its place ahead of the numeric one. The comment at the top of the file and the one in `CanConvertFrom` both speak only of doubles, so both have to be reworded.

A test should pin down that each built-in numeric type is reported as convertible and that an int 25 and a decimal 12.5 give the same value as the doubles 25.0 and 12.5. It should also check that an enum type, `bool` and `char` are still reported as not convertible, and that converting an enum member or null still throws `NotSupportedException`. One case each for text and for a double guards the paths that already work.

@@ -1,8 +1,9 @@
 /*
  * Converts a SmartValue to and from text for the property grid and offers ready-made choices in
  * its drop-down. Text is parsed and formatted with the culture the caller passes, or with the
- * current culture when none is given, and a double becomes a SmartValue directly. The subclasses
- * change only the list of standard values.
+ * current culture when none is given. A number of any built-in numeric type becomes a SmartValue
+ * directly, by way of double and without regard to culture. The subclasses change only the list
+ * of standard values.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,9 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Strings and doubles are accepted; any other source type falls back to
-			// TypeConverter's own rules.
-			return sourceType == typeof(string) || sourceType == typeof(double) || base.CanConvertFrom(context, sourceType);
+			// Strings and all built-in numeric types are accepted; any other source type falls
+			// back to TypeConverter's own rules.
+			return sourceType == typeof(string) || IsNumericType(sourceType) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -36,8 +37,9 @@
 		{
 			if (value is string)
 				return SmartValue.Parse((string)value, culture ?? CultureInfo.CurrentCulture);
-			if (value is double)
-				return new SmartValue((double)value);
+			// The culture matters only for text; a number converts the same way everywhere.
+			if (value != null && IsNumericType(value.GetType()))
+				return new SmartValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -62,6 +64,32 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			return new StandardValuesCollection(new object[] { SmartValue.Auto });
+		}
+
+		/// <summary>
+		/// Tells whether values of the given type are plain numbers that convert to double.
+		/// Enums, booleans and characters do not count as numbers.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// An enum reports the type code of its underlying integer type.
+					return !type.IsEnum;
+				default:
+					return false;
+			}
 		}
 	}
 
